The permission view of a role only looks one level down the role hierarchy. If a child role has child roles of its own, the groups and credentials held by those deeper roles are missing, so an administrator sees less than the role really reaches. Please make the view cover child roles at every depth, both in what the role reaches and in what comes through sub-roles. A role that can be reached along several paths should count once, and a hierarchy that loops back on itself must not hang the page. Items shown today must remain.

The view gathers what child roles contribute in two sequences inside DoSpecialLoadFromModel. Both subRoleGroups and subRoleCredentials start from model.ChildRoles.SelectMany, so only the direct children of the role are ever asked for their groups and credentials. Groups are expanded through cg.Children, which means a nested group tree is followed all the way down, but a nested role tree is not. The comment above the first query says so plainly: the child's own sub-roles are not followed.

That leaves the view inconsistent with itself. Take a role Admins with a child Support, and Support with a child Trainees. Loading the view for Support picks up what Trainees holds, because Trainees is a direct child there. Loading it for Admins picks up what Support holds and stops. If Admins stands above Support, it should also reach what Support reaches; I infer that from how the view treats one level, and whether access checks elsewhere follow the whole chain still has to be checked.

I put the role walk in one small private method, GetSubRoles, and let both queries start from its result. The tempting alternative is SelectManyRecursive, which the code already uses for groups. I prefer not to use it for roles, because I would be relying on how it treats repeated or circular links, and that is exactly what matters here. A role may well have several parents, and nothing in these lines rules out a loop. A plain loop with a set of visited roles makes both cases explicit and needs nothing beyond the collection types from the namespace already imported.

The walk is breadth first. Direct children come out before their own children, so the sub-role list keeps its present items in their present relative order within the groups and within each kind of credential, with deeper ones following. The starting role goes into the visited set before the walk begins, so a loop back to it does not turn the role into its own sub-role. The result is a list rather than a lazy sequence, because the two queries are lazy and subRoleGroups is used more than once; the hierarchy is then walked once per load. The call also sits inside the method body with the queries, so child roles are read while the DataScope is open.

With concrete values: let Support hold the group Desk and the credential Mail, and let Trainees hold the group Lab and the credential Printer, with no subgroups. For Admins, the present lines give Desk as the only sub-role group and Mail as the only credential held directly by a sub-role. The new lines give Desk then Lab, and Mail then Printer. A role whose children have no children gets the same contents as before.

For the shared case, let A have children B and C, and let both have D as a child. The walk yields B, C, D, with D once, since the second attempt to add it to the visited set fails. If D also lists A as a child, A is already in the set and the queue simply empties. A side effect is that a direct child listed twice, or a role listed as its own child, is no longer counted that way, which seems right for a view of reachable permissions.

I leave the absence of Distinct in SubRolesOnlyPasswordsAndGroups alone. Credentials held by two different sub-roles already appear twice there, and deeper roles simply make that more likely; removing repeats would take away entries the page lists today. The comment there speaks of a single child role, so it needs to describe sub-roles at any depth. The header comment also says direct child roles and has to change with the behaviour.

A test should pin down four things: a three-level chain where the top role shows the bottom role's group and credential, a diamond where the shared role contributes once, a loop where loading finishes and the starting role is not treated as its own sub-role, and a flat hierarchy whose lists stay as they are. The property names and types do not change, so the page that renders them should need no work beyond coping with longer lists.

@@ -1,7 +1,7 @@
 /*
  * Builds the permission view of one role: every top-level credential group, everything the role
- * reaches directly, through its groups or through its direct child roles, and everything reached
- * through child roles. Only Id and Name are mapped; the three lists are filled in
+ * reaches directly, through its groups or through its child roles at any depth, and everything
+ * reached through those child roles. Only Id and Name are mapped; the three lists are filled in
  * DoSpecialLoadFromModel inside one DataScope.
  */
 using System.Collections.Generic;
@@ -34,6 +34,33 @@
          NameMap = ModelMap(m => m.Name);
       }
 
+      // Collects the child roles of a role at every depth, nearest level first. Each role is
+      // returned once, however many paths lead to it, and the starting role is never returned,
+      // so a circular hierarchy ends the walk instead of repeating it.
+      private static IList<IRole> GetSubRoles(IRole role)
+      {
+         var subRoles = new List<IRole>();
+         var visited = new HashSet<IRole> { role };
+         var pending = new Queue<IRole>();
+         pending.Enqueue(role);
+
+         while (pending.Count > 0)
+         {
+            IRole current = pending.Dequeue();
+
+            foreach (IRole child in current.ChildRoles)
+            {
+               if (visited.Add(child))
+               {
+                  subRoles.Add(child);
+                  pending.Enqueue(child);
+               }
+            }
+         }
+
+         return subRoles;
+      }
+
       protected override void DoSpecialLoadFromModel(IRole model)
       {
          using (DataScope ds = new DataScope())
@@ -44,12 +71,14 @@
 
             AllPasswords = VMRoleList_RolePermissions_Permission.FromModel(null, allGroups, false);
 
-            // Only direct child roles are visited; each child's groups are expanded through
-            // Children, but the child's own sub-roles are not followed.
-            IEnumerable<ICredentialGroup> subRoleGroups = model.ChildRoles.SelectMany
+            // Child roles are followed at every depth, and the groups of each one are expanded
+            // through Children. The list is built once because the queries below are lazy.
+            IList<IRole> subRoles = GetSubRoles(model);
+
+            IEnumerable<ICredentialGroup> subRoleGroups = subRoles.SelectMany
                (r => r.CredentialGroups.SelectManyRecursive(cg => cg.Children));
 
-            IEnumerable<ICredential> subRoleCredentials = model.ChildRoles.SelectMany
+            IEnumerable<ICredential> subRoleCredentials = subRoles.SelectMany
                (r => r.Credentials);
 
             IEnumerable<ICredentialGroup> myGroups =
@@ -64,9 +93,9 @@
 
             var subRoleOnlyGroups = subRoleGroups.Select(cg=>new VMRoleList_RolePermissions_Permission{ Id = cg.Id, IsGroup = true, Name = cg.Name});
 
-            // No Distinct is applied here, so a credential a child role holds directly and also
-            // through one of its groups appears twice; items the role also holds itself stay in
-            // the list.
+            // No Distinct is applied here, so a credential that sub-roles at any depth hold more
+            // than once, directly or through their groups, appears once for each holding; items
+            // the role also holds itself stay in the list.
             SubRolesOnlyPasswordsAndGroups = subRoleOnlyGroups.Concat(subRoleCredentials.Concat(subRoleGroups.SelectMany(cg=>cg.Credentials)).Select(c=>new VMRoleList_RolePermissions_Permission{Id=c.Id, IsGroup=false, Name=c.Name})).ToList();
          }
       }
